When a cash flow report starts or ends in the middle of a week or month, its first or last period covers only some of those days, yet its label looks like that of a full period. A March column that begins on the 15th reads exactly like a whole March, so its totals are easily misjudged. Let the dashboard optionally show the covered days, as full dates, next to the label of such cut-short weeks and months. Full periods and daily periods keep their plain labels. The option is off by default, so existing reports stay as they are.

PreparePeriods starts at the model's StartDate and steps through the range. For each step it takes the period's last second from GetLastDayOfPeriod, pulls that back when it runs past EndDate, and adds a CashFlowPeriod with the resulting StartTime and EndTime. The FriendlyName, however, comes from GetFriendlyNameOfPeriod(start) alone. That call gets neither the end nor any sign that the end was pulled back, so the label cannot tell a whole month from a piece of one.

Two things can cut a period short. The first period begins wherever StartDate happens to fall, because start is used as it stands and is not moved back to the beginning of the week or month. The last one is limited by EndDate: the comment on the clamp gives a monthly range from 01.03.2020 to 15.03.2020 00:00:00 whose end becomes 14.03 23:59:59. StartTime and EndTime are correct in both cases; only the text a reader sees is misleading. The repository fetches its rows between the first StartTime and the last EndTime, so the amounts really are partial too.

I want the label to carry the covered days, but only on request. The repository builds the dashboard and calls PreparePeriods straight away with no arguments, and I don't know everything that consumes FriendlyName; a chart or a narrow column header probably does. A boolean property on the dashboard, false unless somebody sets it, leaves that call and its labels untouched. It has to be set before PreparePeriods runs, since the labels are built there, and the property's comment says so.

An optional parameter on PreparePeriods would also work, but the method already takes all its inputs from object state, so a property fits better. Changing StartDate and EndDate to whole periods is the other tempting route, and I reject it: it would change which rows are fetched and therefore the totals, when the only thing wrong is the description.

To recognise a cut-short period I need its natural bounds beside the actual ones. The natural end is already computed and then overwritten by the clamp, so I keep it in periodEnd and let end start from that value. The natural beginning needs a small counterpart to GetLastDayOfPeriod. For a month it is day 1. For a week I derive it from the week's last second by taking the date and going back six days, so the ISO week arithmetic stays in one place and the two bounds cannot disagree. Anything else falls back to the date itself.

I compare calendar days, not exact times. A StartDate of 01.03.2020 08:00 still touches the first day of March, and printing 01.03.2020 - 31.03.2020 beside the month would suggest a restriction that the printed dates do not show. The same goes for an EndDate of 31.03.2020 18:00, where end is 17:59:59 on the last day. By contrast, an EndDate of 31.03.2020 00:00:00 gives an end of 30.03.2020 23:59:59, so the month is marked, which usefully reveals that the 31st is left out. Daily periods never qualify, because their first and last day are the same date as the start.

The dates are printed as dd.MM.yyyy in the display culture. Leaving out the year would be shorter, but a week can straddle New Year: one starting its coverage on 01.01.2021 belongs to the ISO week that began on 28.12.2020, and day and month alone would leave the year to guesswork. When only one day is covered, the date appears once and not as a range from a day to itself.

Take a monthly range from 15.03.2020 to 01.05.2020 with a Turkish display culture. Today the labels are "Mart '20" and "Nisan '20", although the first covers 17 days. With the option on, the first becomes "Mart '20 (15.03.2020 - 31.03.2020)", while April stays "Nisan '20", because its end of 30.04.2020 23:59:59 is not clamped. The range from the clamp comment, 01.03.2020 to 15.03.2020, gives "Mart '20 (01.03.2020 - 14.03.2020)". With the option off, both ranges give the same labels as today.

If the whole monthly report fits inside one month and covers neither its first nor its last day, the single period is cut at both ends. The condition joins the two checks with an or, so it is marked once, with the true start and end.

Tests should pin the default first: no label carries dates unless the property is set. With it set, they should cover a cut first month, a cut last month, a full month in between, a week starting on Friday 01.01.2021 that shows 01.01.2021 - 03.01.2021, and one starting on Sunday 03.01.2021 that shows that date alone. A daily range with times of day on both ends should stay unmarked. StartTime and EndTime should be asserted equal with the option on and off, since only the text may differ.

@@ -4,7 +4,8 @@
  * report. PreparePeriods reads StartDate, EndDate and PeriodType from the model at call time, so
  * those must be set first. It walks the range period by period, using GetLastDayOfPeriod for each
  * boundary and GetFriendlyNameOfPeriod for each label. Week arithmetic always uses a fixed tr-TR
- * culture, while labels use the model's ActiveCulture.
+ * culture, while labels use the model's ActiveCulture. With ShowDateRangeOnPartialPeriods set, a
+ * week or month that StartDate or EndDate cuts short also shows the days it covers in its label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
         //Periyotlar
         public List<CashFlowPeriod> Periods;
+
+        /// <summary>
+        /// When true, a week or month that the report range covers only in part gets the covered days
+        /// after its label, such as "Mart '20 (15.03.2020 - 31.03.2020)". Off by default; must be set
+        /// before PreparePeriods is called.
+        /// </summary>
+        public bool ShowDateRangeOnPartialPeriods { get; set; }
         
         //Tahsilat ve odeme kalemleri
         public List<CashFlowItem> IncomeCashFlowItems;
@@ -87,7 +95,9 @@
             while (start < CashFlowModel.EndDate)
             {
 
-                DateTime end = this.GetLastDayOfPeriod(start);
+                // Natural end of the week or month, kept to see whether the range cuts it short.
+                DateTime periodEnd = this.GetLastDayOfPeriod(start);
+                DateTime end = periodEnd;
                 // Clamps the last period to EndDate. For a monthly range 01.03.2020 to 15.03.2020
                 // 00:00:00, end becomes 14.03 23:59:59; an EndDate with nonzero seconds is kept as
                 // the inclusive end.
@@ -95,11 +105,20 @@
                     end = (CashFlowModel.EndDate.Second == 0) ? CashFlowModel.EndDate.AddSeconds(-1) : CashFlowModel.EndDate;
 
 
+                string friendlyName = GetFriendlyNameOfPeriod(start);
+                // Compares whole days, so a time of day in StartDate or EndDate does not by itself
+                // make a period partial.
+                if (ShowDateRangeOnPartialPeriods &&
+                    (start.Date > this.GetFirstDayOfPeriod(start) || end.Date < periodEnd.Date))
+                {
+                    friendlyName = $"{friendlyName} {GetDateRangeOfPeriod(start, end)}";
+                }
+
                 Periods.Add(new CashFlowPeriod()
                 {
                     StartTime = start,
                     EndTime = end,
-                    FriendlyName = GetFriendlyNameOfPeriod(start)
+                    FriendlyName = friendlyName
                 });
                 start = end.AddSeconds(1);
             }
@@ -134,6 +153,39 @@
         }
 
         /// <summary>
+        /// Returns the covered days in parentheses, in the display culture. A single covered day is
+        /// written once.
+        /// </summary>
+        private string GetDateRangeOfPeriod(DateTime pStart, DateTime pEnd)
+        {
+            string firstDay = pStart.ToString("dd.MM.yyyy", this.ActiveCultureForFriendlyName);
+            if (pStart.Date == pEnd.Date)
+                return $"({firstDay})";
+
+            string lastDay = pEnd.ToString("dd.MM.yyyy", this.ActiveCultureForFriendlyName);
+            return $"({firstDay} - {lastDay})";
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the period containing the given date.
+        /// </summary>
+        private DateTime GetFirstDayOfPeriod(DateTime pDateTime)
+        {
+            switch (CashFlowModel.PeriodType)
+            {
+                case CashFlowPeriodType.Weekly:
+                    // Six days before the week's last day, so both ends rest on the same ISO week.
+                    return this.GetLastDayOfPeriod(pDateTime).Date.AddDays(-6);
+
+                case CashFlowPeriodType.Monthly:
+                    return new DateTime(pDateTime.Year, pDateTime.Month, 1);
+
+                default:
+                    return pDateTime.Date;
+            }
+        }
+
+        /// <summary>
         /// Returns the last second of the period containing the given date, such as 23:59:59 of the
         /// final day.
         /// </summary>
